The mission popup only asks about an expired mission at the moment it opens. If the time runs out while the popup is already on screen, the countdown sits at "0:00:00" and the player keeps looking at a dead mission until they close and reopen it. Please show the same time-over message when an unfinished mission expires in the open popup, and fetch the next mission for free once the player answers. It must not interrupt the slot animation or the paid refresh confirmation, and must not trap the player in repeated messages if a request fails.

The expiry check sits in the coroutine that brings the panel in. It reads MissionInfo.CheckTimeOver() once into bTimeOver, and only that branch opens the "#MissionTimeOver" popup and goes on to RefreshMission(false). If the mission still has a few seconds left at that moment, the other branch runs and nothing there looks at the clock again. Callers do not help either: the in-game code returns early when the popup reports IsShow, so asking for it again while it is open changes nothing.

The countdown itself notices the expiry but does nothing with it. Take a finish date of 18:00:00. At 17:59:59 the text is "0:00:01", and at 18:00:05 the condition future < System.DateTime.Now holds, so the text is "0:00:00". The only decision after that is whether the mission is complete, which stops the updates. An unfinished mission just has "0:00:00" written to the label again on each pass.

The natural place to react is therefore right after that completeness check, as its alternative. A completed mission should never get the time-over question, because its reward is still waiting, and hanging the new condition on the else of CheckMissionComplete() guarantees that. It also matches the opening sequence, which tests for completeness before it tests for time over. I use MissionInfo.CheckTimeOver() rather than the local date comparison, so both entry points share one definition of expired.

The countdown method probably runs every frame while the popup is shown, so a bare condition would open a new dialog per frame. I need a flag, m_bWatchTimeOver, that says whether an expiry may still raise the question. Opening the dialog clears it before anything else happens. With the same 18:00:00 finish, the first pass after expiry opens one dialog, and the passes at 18:00:01 or 18:00:05 find the flag off and only write the label.

The flag starts as false and is switched on in the normal opening branch, straight after SetMissionUI() and before the short wait. Turning it on any earlier risks asking before the panel has been brought in, while the opening sequence may be about to ask for itself. Turning it on after the wait would leave a gap in which the player could open the refresh confirmation and then have the flag switched on underneath it. Setting it in the same step as the panel entrance avoids both.

The slot animation is the other thing to respect. The file already treats a disabled m_btnNewMission as its busy sign, so I require controlIsEnabled before asking. If a mission expires halfway through the spin, the question waits until the button is unlocked and then appears on the next countdown pass. I considered relying on the button alone and dropping the flag, but the button is enabled again after a failed request, and that would bring the dialog back immediately.

The paid refresh confirmation needs its own handling, since the button stays enabled while that dialog is open. Without care, a mission expiring at that moment would put a free offer on top of a paid one, and answering yes to both could send two requests. So OnRefreshMission switches the flag off before it opens its popup. Answering no switches it on again, and an expiry that happened in the meantime is then raised at once. Answering yes leaves it off until the server replies.

A failed reply has two meanings. When a paid refresh fails, the old mission still stands and its countdown still matters, so the flag goes back on. When the free request after a time-over fails, asking again would produce dialog, error, dialog, error for as long as the server is unreachable. There the flag stays off, the button is unlocked as it is now, and the player can close the popup. Both cases reduce to assigning bUseCash to the flag. One small cost is that an expiry after a failed paid refresh may place the time-over message over the error popup, but it does so only once.

A successful reply needs a little thought too. Re-arming unconditionally looks right, but if the device clock runs far ahead, the mission just received could already count as expired. The player would then be asked again after every animation, with no chance to reach the close button. Assigning !MissionInfo.CheckTimeOver() once MissionInfo.Data holds the reply breaks that loop: a mission with time left is watched, and one that arrives already expired is simply displayed.

For the dialog I move the existing popup setup into ShowTimeOverDialog, which takes the action to run after the answer. The opening branch passes the same steps it performs today, in the same order, after the popup is hidden. The open-popup case needs much less, because the panel and slots are already in place: it locks the refresh button and calls RefreshMission(false). Duplicating the popup code would be shorter to write, but the two messages could then drift apart. As before, either answer leads to the new mission, because the yes argument is ignored.

Hiding also has to switch the flag off. Hide only starts a coroutine, so the countdown can probably still run briefly before the popup counts as closed. An expiry in that gap would leave a dialog belonging to a popup that is going away. Clearing the flag in Hide itself closes the gap and also leaves a clean state for the next opening, which arms it again only through the normal branch.

A test should use a mission that expires shortly after the popup opens, and check that exactly one time-over dialog appears and that answering it sends one request without the cash action. Further cases are worth pinning down: expiry during the spin asks only afterwards, expiry under the paid confirmation asks only after no, a completed mission never asks, and a failed free request leaves the popup closable without a second dialog. Opening with an already expired mission should behave exactly as it does now.

@@ -67,6 +67,11 @@
     /// </summary>
     private bool m_bUpdateRemainTime = true;
     /// <summary>
+    /// True while an expiry of the displayed mission may still open the time-over dialog. It is off
+    /// while that dialog or the paid refresh confirmation is open and while a refresh is pending.
+    /// </summary>
+    private bool m_bWatchTimeOver;
+    /// <summary>
     /// Set when a reward request fails, so a later OnClose hides the popup instead of sending the
     /// claim again.
     /// </summary>
@@ -343,6 +348,26 @@
         popup.ShowCustomDialog("#MissionNPCDesc", style);
     }
 
+    /// <summary>
+    /// Tells the player that the mission has expired and runs onAnswer once the dialog is answered,
+    /// whichever button was used. The expiry watch is stopped so the dialog opens only once.
+    /// </summary>
+    private void ShowTimeOverDialog(System.Action onAnswer)
+    {
+        if (D.L) Debug.Log("ShowTimeOverDialog");
+
+        m_bWatchTimeOver = false;
+
+        PopupCamera popup = PopupCamera.Instantiate();
+        popup.m_textContents.LocalizedText = "#MissionTimeOver";
+        popup.Show();
+        popup.m_delegateCommand = delegate(PopupCamera p, bool yes)
+        {
+            p.Hide();
+            onAnswer();
+        };
+    }
+
     public void Show()
     {
         if (D.L) Debug.Log("Show");
@@ -442,13 +467,8 @@
 
             if (bTimeOver)
             {
-                PopupCamera popup = PopupCamera.Instantiate();
-                popup.m_textContents.LocalizedText = "#MissionTimeOver";
-                popup.Show();
-                popup.m_delegateCommand = delegate(PopupCamera p, bool yes)
+                ShowTimeOverDialog(delegate
                 {
-                    p.Hide();
-
                     m_aniBlack.Show(true);
                     m_panel.BringIn();
                     SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
@@ -460,7 +480,7 @@
                     SetTailButtonUI();
 
                     m_delegateShow();
-                };
+                });
             }
             else
             {
@@ -470,6 +490,9 @@
 
                 SetRewardUI();
                 SetMissionUI();
+
+                // The mission still has time left here, so its expiry is watched from now on.
+                m_bWatchTimeOver = true;
 
                 // The short wait lets the panel begin its entrance before the slot animation
                 // starts.
@@ -516,6 +539,9 @@
     public void Hide()
     {
         if (D.L) Debug.Log("Hide");
+
+        // HideAfter waits a frame, and no time-over dialog may open in that gap.
+        m_bWatchTimeOver = false;
 
         StartCoroutine(HideAfter());
     }
@@ -603,6 +629,18 @@
         if (MissionInfo.CheckMissionComplete())
         {
             m_bUpdateRemainTime = false;
+        }
+        // An unfinished mission that expires in the open popup is replaced after the player answers.
+        // A locked refresh button means the slots are busy, so the dialog waits for the unlock.
+        else if (m_bWatchTimeOver &&
+            m_btnNewMission.controlIsEnabled &&
+            MissionInfo.CheckTimeOver())
+        {
+            ShowTimeOverDialog(delegate
+            {
+                LockRefreshBtnUI();
+                RefreshMission(false);
+            });
         }
     }
 
@@ -986,6 +1024,10 @@
                 UnlockRefreshBtnUI();
                 if (D.L) Debug.LogError("FishingResMissionFish fail");
 
+                // After a failed paid refresh the old mission still counts down. After a failed free
+                // one the watch stays off, so the time-over dialog does not come back in a loop.
+                m_bWatchTimeOver = bUseCash;
+
                 // Return code -2 gets the not-enough-cash popup whose yes button opens the cash
                 // shop; after the shop closes, OnRefreshMission asks for confirmation again.
                 if (res.m_iReturnCode == -2)
@@ -1026,6 +1068,10 @@
 
             MissionInfo.ResetMissionInfo();
             MissionInfo.Data = res;
+
+            // A mission that already counts as expired on arrival, for example with a wrong device
+            // clock, is not watched; otherwise the dialog would return after every refresh.
+            m_bWatchTimeOver = !MissionInfo.CheckTimeOver();
 
             if (D.L) Debug.LogWarning("------------------------------------------------");
             if (D.L) Debug.LogWarning("MapId : " + req.m_strMapID);
@@ -1137,6 +1183,10 @@
 
         PopupCamera popup = PopupCamera.Instantiate();
         popup.m_textContents.LocalizedText = "#DailyQuestRefresh_03";
+
+        // No time-over dialog may open on top of this one; the watch resumes on no, or when the
+        // server has replied after yes.
+        m_bWatchTimeOver = false;
         popup.m_delegateCommand = delegate(PopupCamera p, bool yes)
         {
             p.Hide();
@@ -1148,6 +1198,7 @@
             else
             {
                 UnlockRefreshBtnUI();
+                m_bWatchTimeOver = true;
             }
         };
         popup.Show();
